Move arrows cannot follow the object they belong to. The points are always taken as world positions, so when the arrow's GameObject or its parent moves, turns or is rescaled, the arrow stays where it was first drawn. The `refreshOnUpdate` option suggests this was meant to work, but `Refresh` is empty and the change check looks only at position. Arrows should be able to take points relative to their own transform and stay attached as it changes. It should be possible to switch an existing arrow between the two modes without it jumping. Callers also need a way to read where the arrow is actually drawn. Existing world-space arrows must behave exactly as they do today.

Today every path that draws the arrow ends in `Init`. `Init` looks up the `EndCap3dArrow` on the same GameObject, adds one if it is missing, and passes `start`, `middle` and `end` to it as they are. Both `setPoints` overloads store the new values and then call `update`, which calls `Init`. `Start` calls `Init` too. Nothing converts the points, so they are world positions by convention. That matches how the move order view uses the class: it creates the arrow under its own transform and hands in start, end and sometimes a middle point.

There is a second mechanism that looks unfinished. `LateUpdate` checks `refreshOnUpdate`. It compares `transform.position` with `lastPosition`, calls `Refresh` when they differ, and then stores the current position. `Refresh` has an empty body. So an arrow with `refreshOnUpdate` switched on detects that it moved and then does nothing. Even as a detector it is incomplete, because it ignores rotation and scale. The `inited` field is public and is never set, so nothing can tell whether the arrow has been drawn yet.

The cause is that the class has no notion of what space its points live in. If the points are world positions, a moved transform is irrelevant to them and there is nothing to refresh. If they are relative to the transform, every move, turn or rescale changes where they land and has to be forwarded again. The empty `Refresh` only makes sense in the second case. So I want to add that case and keep the first one as the default.

I will add a public `localSpace` flag next to `refreshOnUpdate`, so a prefab can set it the same way. When it is false, points are forwarded unchanged, which is exactly what happens today. When it is true, each point goes through `transform.TransformPoint` before it reaches `EndCap3dArrow.setPoints`. The conversion lives in one private helper, and one private `forwardPoints` method does the forwarding. `Init` keeps its lookup and add-component lines and calls `forwardPoints` instead of calling `setPoints` directly. After that it sets `inited` to true, which gives the field a meaning at last.

`Refresh` then has a real body. It returns if the arrow has not been inited or is not in local space, and otherwise calls `forwardPoints`. For world-space arrows it stays a no-op, as it is now. The change check moves into a helper that compares position, rotation and `lossyScale` against stored values. I use `lossyScale` rather than `localScale` because a parent being rescaled changes the world result of `TransformPoint` without touching the local scale. A companion helper stores all three values. `LateUpdate` calls it at the end of every frame in which `refreshOnUpdate` is on, as it already did for position, and `forwardPoints` calls it as well. That way a `setPoints` call in the middle of a frame does not cause a redundant refresh in the next `LateUpdate`. I will update the comment in `LateUpdate`, which speaks only of the object having moved.

I considered an alternative the code seems to invite: keep world points and shift them by the position delta that `LateUpdate` already computes. That handles translation only. It would also slowly accumulate float error, because each frame would add to the previous result instead of recomputing from a fixed source. Storing local points and converting them fresh each time handles rotation and scale for free, and never drifts. I also considered always converting, but that would silently change every existing caller. The move order view passes world coordinates, and its arrows would jump as soon as their parent was not at the origin. So local mode has to be opt-in.

Switching modes at runtime needs care. Flipping the public field alone would reinterpret the stored numbers and make the arrow jump. So I add `setLocalSpace(bool)`, which returns early if nothing changes. Otherwise it first computes the world positions of the three current points. Then it flips the flag and stores the points back, either unchanged for world mode or through `InverseTransformPoint` for local mode. If the arrow is already inited, it forwards them again. The arrow stays where it is and only changes how it behaves from then on. I document that setting the field directly does not convert anything.

Callers that read `start` or `end` directly get local values once local mode is on. That is correct for feeding `setPoints` again, but wrong for anything that needs the drawn position, such as placing a label at the tip. I add three getters that return each point through the same world conversion. In world mode they return the fields unchanged. I add short summaries on both `setPoints` overloads saying the points are relative to the transform when local mode is on.

The straight-arrow convention needs checking. The two-point `setPoints` sets `middle` equal to `start`, and the header says `EndCap3dArrow` reads equal start and middle as a straight arrow. `TransformPoint` is deterministic, so two equal vectors give two equal results, and the convention survives the conversion. The same applies to `InverseTransformPoint` in `setLocalSpace`. The early-return comparisons in both `setPoints` overloads still compare the stored values, so in local mode they compare local points. That is what a caller passing local points expects.

Here is a concrete case. Take a two-point arrow with start (1,0,0) and end (4,0,0), on an object at the origin with no rotation and unit scale in the hierarchy, and `refreshOnUpdate` on. The parent then moves the object to (10,0,0). Today `LateUpdate` sees the new position and calls the empty `Refresh`, so the arrow is still drawn from (1,0,0) to (4,0,0). With `localSpace` on, `Refresh` forwards start (11,0,0), middle (11,0,0) and end (14,0,0), so the arrow moves with the object and is still straight. With `localSpace` off, the forwarded points remain (1,0,0), (1,0,0) and (4,0,0), exactly as now.

A second case is rotation alone. The object stays at the origin and turns 90 degrees about the y axis. Today the position comparison sees no difference, so `Refresh` is not even called. With the new check, the rotation differs from the stored one. In local mode the points are forwarded as `TransformPoint` of (1,0,0) and (4,0,0), which end up on the z axis.

There are a few edge cases around timing. `Refresh` can be called from outside before `Start` has run, and the `inited` guard makes that harmless. The stored rotation starts as an all-zero quaternion, so the first comparison would count as a change. But `Start` runs `Init` before the first `LateUpdate`, and `Init` stores the real transform state through `forwardPoints`. Calling `setLocalSpace` before the arrow is inited only converts the stored points. `Start` will then forward them through the new mode. If a prefab turns `localSpace` on but leaves `refreshOnUpdate` off, the arrow is converted whenever points are set, but it does not follow later moves. That is consistent with how the two flags read.

Nothing outside this class has to change. `create` and the signatures of both `setPoints` overloads stay as they are, and `update` still simply calls `Init`. For world-space arrows `EndCap3dArrow` still gets the same three points in the same order. The header comment gets a few lines describing local space and what the refresh now does.

A test should pin down several things. A local-space arrow whose transform is moved, rotated or rescaled forwards recomputed world points after `LateUpdate`. A world-space arrow forwards its points unchanged in every situation. `setLocalSpace` leaves the three world getters returning the same values before and after the switch. The two-point form still yields equal world start and middle in local mode. It would also be worth checking that `inited` is false before `Start` and true after it.

@@ -3,6 +3,10 @@
  * GameObject, adding that component when it is absent. Start, and every setPoints call that
  * changes a point, goes through Init, which forwards start, middle and end. The two-point
  * setPoints sets middle to start, and EndCap3dArrow reads that as a straight arrow.
+ * When localSpace is set, the points are relative to this transform and are converted to world
+ * space before being forwarded, so the arrow follows its GameObject. With refreshOnUpdate on,
+ * LateUpdate forwards them again whenever the transform moves, turns or is rescaled.
+ * setLocalSpace switches between the two modes without moving the drawn arrow.
  */
 using System;
 using UnityEngine;
@@ -13,8 +17,12 @@
 	public Vector3 start;
 	public Vector3 middle;
 	public Vector3 end;
+	// Setting this field directly does not convert the stored points; use setLocalSpace for that.
+	public bool localSpace;
 	private EndCap3dArrow endCap3dArrow;
 	private Vector3 lastPosition;
+	private Quaternion lastRotation;
+	private Vector3 lastScale;
 	public bool inited;
 	public bool refreshOnUpdate;
 	
@@ -76,6 +84,37 @@
 		this.Init();
 	}
 
+	/// <summary>
+	/// Switches the space the points are stored in. The stored points are converted so that the
+	/// arrow keeps its current world position; the arrow is redrawn when it has been inited.
+	/// </summary>
+	public void setLocalSpace(bool local)
+	{
+		if (local == this.localSpace)
+			return;
+		Vector3 worldStart = this.toWorld(this.start);
+		Vector3 worldMiddle = this.toWorld(this.middle);
+		Vector3 worldEnd = this.toWorld(this.end);
+		this.localSpace = local;
+		if (local)
+		{
+			this.start = this.transform.InverseTransformPoint(worldStart);
+			this.middle = this.transform.InverseTransformPoint(worldMiddle);
+			this.end = this.transform.InverseTransformPoint(worldEnd);
+		} else
+		{
+			this.start = worldStart;
+			this.middle = worldMiddle;
+			this.end = worldEnd;
+		}
+		if (this.inited)
+			this.forwardPoints();
+	}
+
+	/// <summary>
+	/// Sets a straight arrow. Points are world positions, or relative to this transform when
+	/// localSpace is set.
+	/// </summary>
 	public void setPoints(Vector3 start, Vector3 end)
 	{
 		if (start == this.start && start == this.middle && end == this.end)
@@ -88,6 +127,10 @@
 		this.update();
 	}
 
+	/// <summary>
+	/// Sets an arrow through middle. Points are world positions, or relative to this transform
+	/// when localSpace is set.
+	/// </summary>
 	public void setPoints(Vector3 start, Vector3 middle, Vector3 end)
 	{
 		if (start == this.start && middle == this.middle && end == this.end)
@@ -104,6 +147,21 @@
 	{
 		Init();
 	}
+
+	public Vector3 getWorldStart()
+	{
+		return this.toWorld(this.start);
+	}
+
+	public Vector3 getWorldMiddle()
+	{
+		return this.toWorld(this.middle);
+	}
+
+	public Vector3 getWorldEnd()
+	{
+		return this.toWorld(this.end);
+	}
 	
 	private void Init()
 	{
@@ -112,7 +170,21 @@
 		{
 			endCap3dArrow = gameObject.AddComponent<EndCap3dArrow>();
 		}
-		endCap3dArrow.setPoints(start, middle, end);
+		this.forwardPoints();
+		this.inited = true;
+	}
+
+	private void forwardPoints()
+	{
+		endCap3dArrow.setPoints(this.toWorld(start), this.toWorld(middle), this.toWorld(end));
+		this.rememberTransform();
+	}
+
+	private Vector3 toWorld(Vector3 point)
+	{
+		if (!this.localSpace)
+			return point;
+		return this.transform.TransformPoint(point);
 	}
 
 	private void LateUpdate()
@@ -120,15 +192,32 @@
 		if (!refreshOnUpdate)
 			return;
 		
-		// Compares against the position stored last frame, so Refresh is called once for each
-		// frame in which the object moved.
-		if (this.lastPosition != this.transform.position)
+		// Compares against the transform state stored last frame, so Refresh is called once for
+		// each frame in which the object moved, turned or was rescaled.
+		if (this.hasTransformChanged())
 		{
 			this.Refresh();
 		}
+		this.rememberTransform();
+	}
+	public void Refresh()
+	{
+		if (!this.inited || !this.localSpace)
+			return;
+		this.forwardPoints();
+	}
+
+	private bool hasTransformChanged()
+	{
+		return this.lastPosition != this.transform.position
+			|| this.lastRotation != this.transform.rotation
+			|| this.lastScale != this.transform.lossyScale;
+	}
+
+	private void rememberTransform()
+	{
 		this.lastPosition = this.transform.position;
-	}
-	public void Refresh()
-	{
+		this.lastRotation = this.transform.rotation;
+		this.lastScale = this.transform.lossyScale;
 	}
 }
